Three requests in the invoice edit helper (loading the stored invoice, finding the last invoice of the journal, checking for a duplicate number) each decide separately between the sales and the purchase side, repeating the same call for both. A correction to one side can easily miss the other. Make that choice in a single spot, with no change in behaviour for sales or purchase invoices.

The helper serves both sides of the bookkeeping, and `IsSales` says which one applies. Today `InitializeRow`, the lookup of the last invoice in the journal and the duplicate check on `Nummer` each test that flag themselves. Each then writes the whole call twice, once through `VerkoopFactuurRequests.Instance` and once through `AankoopFactuurRequests.Instance`, both cast to `FactuurRequests`. The arguments are identical in every pair; only the singleton differs. The duplicate check is the longest form, with a variable set to false that both branches always overwrite. If someone changes an argument in one branch and forgets the other, the compiler says nothing and only one kind of invoice misbehaves.

Since both branches already cast to `FactuurRequests`, the choice can be expressed as a value of that type. I want a private property, `FactuurRequestsForDagboek`, that returns the right singleton, and each of the three calls then states its method and arguments once. I compute it on every read and do not store it in the constructor, because `IsSales` has a public setter: a stored instance would go stale if the flag were set afterwards, whereas today every call looks at the current value.

The other route would be a virtual member overridden per side, as there are already separate sales and purchase helpers. That does not fit well, because `FactuurEditHelper` is also constructed directly with a journal, so the base class must be able to choose for itself. It would also turn an internal detail into something subclasses have to know about. A private property leaves the visible surface alone, and the signature of `InitializeRow` stays as it is for the purchase helper, which overrides it.

Take a row with `GrootboekRekeningId` 57. With `IsSales` true, the present code calls `GetByPK(57)` on the sales singleton; with it false, on the purchase singleton. Under the new lines the property yields the same singleton and `GetByPK(57)` runs on it once. For an existing invoice whose number is already taken, `HasDuplicates` returns true on the matching side, and the critical error "Nummer bestaat reeds" still follows; with false, no error is returned there. A new invoice never gets as far as that request, before or after. The last-invoice lookup still receives `boekMaandNow.BoekjaarId` and `Dagboek.Dagboek1`, and its result can still be null, which the check after it handles.

Nothing else has to move: no caller sees a new name, and the number of requests per action stays one. A test should pin down that each of the three actions reaches the sales side when `IsSales` is true and the purchase side when it is false, with the same arguments. It is also worth switching `IsSales` on an existing helper and checking that the next request follows the new value. The singletons probably make this awkward to isolate, so it may have to run against a test dossier.

@@ -69,14 +69,21 @@
 
 
         /// <summary>
+        /// The request singleton for this side. Evaluated on every read, because IsSales can be set
+        /// after construction.
+        /// </summary>
+        private FactuurRequests FactuurRequestsForDagboek
+            => IsSales
+               ? (FactuurRequests)VerkoopFactuurRequests.Instance
+               : (FactuurRequests)AankoopFactuurRequests.Instance;
+
+        /// <summary>
         /// Loads the full invoice for an overview row, using the row's GrootboekRekeningId as the
         /// key.
         /// </summary>
         protected override async Task<IModelErrorInfo> InitializeRow(FactuurOverviewVM row)
         {
-            return IsSales
-                 ? await ((FactuurRequests)VerkoopFactuurRequests.Instance).GetByPK(row.GrootboekRekeningId)
-                 : await ((FactuurRequests)AankoopFactuurRequests.Instance).GetByPK(row.GrootboekRekeningId);
+            return await FactuurRequestsForDagboek.GetByPK(row.GrootboekRekeningId);
                 
         }
 
@@ -125,10 +132,7 @@
             {
                 factuur.Boekmaand = boekMaandNow;
             
-                var lastInvoiceThisDagboek
-                    = IsSales
-                      ? await ((FactuurRequests)VerkoopFactuurRequests.Instance).GetLast(boekMaandNow.BoekjaarId, Dagboek.Dagboek1)
-                      : await ((FactuurRequests)AankoopFactuurRequests.Instance).GetLast(boekMaandNow.BoekjaarId, Dagboek.Dagboek1);
+                var lastInvoiceThisDagboek = await FactuurRequestsForDagboek.GetLast(boekMaandNow.BoekjaarId, Dagboek.Dagboek1);
 
                 if (lastInvoiceThisDagboek != null)
                 {
@@ -190,15 +194,7 @@
                         {
                             // For an existing invoice the server is asked whether another invoice
                             // already uses this number.
-                            bool heeftDuplicates = false;
-                            if (IsSales)
-                            {
-                                heeftDuplicates = await ((FactuurRequests)VerkoopFactuurRequests.Instance).HasDuplicates(factuur);
-                            }
-                            else
-                            {
-                                heeftDuplicates = await ((FactuurRequests)AankoopFactuurRequests.Instance).HasDuplicates(factuur);
-                            }
+                            bool heeftDuplicates = await FactuurRequestsForDagboek.HasDuplicates(factuur);
 
                             if (heeftDuplicates)
                             {
